The coil inputs carry outside diameters and wall thicknesses for the tube, headers and capillaries, and only wall thicknesses for bends and legs, but never the inside diameter the internal fluid actually sees. Anyone needing it must redo the subtraction, and for bends and legs must also know which outside diameter applies. The inputs should offer the inside diameter of each of these parts, read-only and always in step with the current sizes, taking the tube's outside diameter for bends and legs. Capillary values should follow the order of the sizes, and be null when none are set. Values stay unchecked.

The inputs describe the tube, the headers and the capillaries by their outside. The tube has TubeOD and TubeThickness, each header has an outside diameter and a thickness, and CapillarsInfo holds pairs of the same two numbers. What a pressure drop or an internal heat transfer calculation wants is the inside diameter, and no property beside these settings gives it. Whoever reads the inputs has to derive it, and the usual slip is to take the wall off once instead of twice.

The rule itself is not in doubt. The comment above CapillarsInfo already says that the optimizer uses diameter minus twice the thickness as the bore. So the convention is written down for capillaries and merely implied for the rest. I want the same rule to be readable for each part from the object that owns both numbers.

Bends and legs are the more awkward case. They have BendThickness and LegThickness with a rugosity each, and nothing in that group gives an outside diameter; the next diameter after them is InletHeaderOD. The natural reading is that both are made to the tube's outside diameter and differ only in wall. That is an inference from how the settings are laid out, and it should be confirmed against the way the pressure drop code treats them. It is also the strongest reason to have the value here: a reader who sees only BendThickness has no hint which diameter to pair it with, so I state the choice in the comments on BendBore and LegBore.

I make these computed properties with no setter: TubeBore, BendBore, LegBore, InletHeaderBore and OutletHeaderBore. The class already works this way for HeadersCount and ConnectionsCount, which the header comment describes as computed sums. A stored bore would be a third number able to disagree with the two it comes from, which is exactly the trouble to avoid in a set of properties that callers fill in any order. Computed on read, the bore follows whichever of the two sizes is set last.

On the name, the matching abbreviation to OD would be ID, but TubeID reads like an identifier in most code. The capillary comment already says bore, so I use that word throughout. A single helper taking a diameter and a thickness would also work, but it would leave the pairing of bend wall with tube diameter to each caller, and that pairing is the part worth fixing in one place. The subtraction is short enough to stand in each property without a shared function.

Take a tube with TubeOD 10 and TubeThickness 0.5, a bend wall of 0.75 and a leg wall of 1. Today those four numbers are all the object offers, and a reader has to work out the rest. With the new members TubeBore gives 9, BendBore gives 8.5 and LegBore gives 8. An inlet header of 28 with a wall of 1.5 gives 25, and an outlet header of 35 with the same wall gives 32. If TubeOD is later set to 12, the first three become 11, 10.5 and 10 on the next read, while the headers stay where they are.

Capillaries need an array, since CapillarsInfo is one. CapillarsBores has one value per entry in the same order, so an index into one is an index into the other; the order matters because the optimizer tries sizes in it. Entries of (5, 1) and (6, 1) give 3 and 4. The array is built afresh on each read, so writing into it does not touch the stored sizes, and a caller that loops should take it once into a local. An empty CapillarsInfo gives an empty array.

CapillarsInfo has no initial value, so it is null until a caller sets it, and a coil without capillaries probably never does. Throwing from a plain property read on such an object would be unpleasant, particularly for anything that walks all the properties. Returning an empty array would hide the difference between no sizes given and an empty list of sizes. I return null when CapillarsInfo is null, so the derived property is unset exactly when its source is.

The header comment says that no member checks its value, and I keep to that. A wall of 1 on a diameter of 2 gives a bore of 0, and a wall of 1.5 on the same diameter gives -1. Clamping to zero or throwing would introduce a policy this class has so far left to its callers, and would mask the bad input. The same comment also calls HeadersCount and ConnectionsCount the only computed members, which stops being true, so it has to be reworded to cover the bores and to say that they can come out zero or negative.

For existing callers nothing moves. Every setting keeps its name, type and setter; the pressure drop solver goes on copying BendThickness and ConnectionsCount from the inputs as before. The one thing to check is whether these inputs are ever written out by something that includes read-only properties, in which case extra values would appear beside the existing counts. No setting needs to be supplied that was not needed before.

A test should pin the five single bores with distinct walls, so that a bend reading the tube's wall would fail, and with distinct header sizes, so that a swap between inlet and outlet would fail. It should change TubeOD after a first read and see the tube, bend and leg values follow. For capillaries it should cover two entries in order, an empty array and null, and one oversized wall should confirm that the negative value comes through untouched.

@@ -2,8 +2,11 @@
  * Holds, as a plain mutable set of properties, everything one coil calculation needs: tube and fin
  * geometry, circuiting, tube, bend, leg, header and capillary sizes, and the inlet state of the
  * external and internal fluids. No member checks its value or ties one setting to another, so a
- * caller must fill the set in consistently before use. HeadersCount and ConnectionsCount are the
- * only computed members, each a sum of an inlet count and an outlet count.
+ * caller must fill the set in consistently before use. The computed members have no setter:
+ * HeadersCount and ConnectionsCount are each a sum of an inlet count and an outlet count, and the
+ * members ending in Bore or Bores are inside diameters, each an outside diameter less twice a wall
+ * thickness. The bores are not checked either, so a wall too thick for its diameter gives a zero
+ * or negative value.
  */
 using AlvaNix;
 using System.Collections.Generic;
@@ -55,20 +58,46 @@
         public JFactorMethod JFactorMethod { get; set; }
         public double TubeOD { get; set; }
         public double TubeThickness { get; set; }
+        /// <summary>
+        /// Inside diameter of the tube, in the unit of TubeOD and TubeThickness. Recomputed on
+        /// every read, so it follows later changes to either; for example an outside diameter of
+        /// 10 and a wall of 0.5 give 9.
+        /// </summary>
+        public double TubeBore => TubeOD - 2 * TubeThickness;
         public double TubeConductivity { get; set; }
         public double TubeRugosity { get; set; }
         public double BendThickness { get; set; }
+        /// <summary>
+        /// Inside diameter of the bends. Bends have no outside diameter of their own here, so they
+        /// are taken to share TubeOD and to differ from the tube only in wall thickness; for
+        /// example a TubeOD of 10 and a bend wall of 0.75 give 8.5.
+        /// </summary>
+        public double BendBore => TubeOD - 2 * BendThickness;
         public double BendRugosity { get; set; }
         public double LegThickness { get; set; }
+        /// <summary>
+        /// Inside diameter of the legs, which are taken to share TubeOD in the same way as the
+        /// bends; for example a TubeOD of 10 and a leg wall of 1 give 8.
+        /// </summary>
+        public double LegBore => TubeOD - 2 * LegThickness;
         public double LegRugosity { get; set; }
         public double InletHeaderOD { get; set; }
         public double InletHeaderThickness { get; set; }
+        /// <summary>
+        /// Inside diameter of an inlet header, from the inlet header's own outside diameter and
+        /// wall; for example 28 and 1.5 give 25.
+        /// </summary>
+        public double InletHeaderBore => InletHeaderOD - 2 * InletHeaderThickness;
         public double InletHeaderConductivity { get; set; }
         public double InletHeaderRugosity { get; set; }
         public double InletHeaderLength { get; set; }
         public double InletConnectionLength { get; set; }
         public double OutletHeaderOD { get; set; }
         public double OutletHeaderThickness { get; set; }
+        /// <summary>
+        /// Same pattern as InletHeaderBore but over the outlet header sizes, so 35 and 1.5 give 32.
+        /// </summary>
+        public double OutletHeaderBore => OutletHeaderOD - 2 * OutletHeaderThickness;
         public double OutletHeaderConductivity { get; set; }
         public double OutletHeaderRugosity { get; set; }
         public double OutletHeaderLength { get; set; }
@@ -80,6 +109,30 @@
         /// it tries first.
         /// </summary>
         public (double CapillarsOD, double CapillarsThk)[] CapillarsInfo { get; set; }
+        /// <summary>
+        /// Inside diameters of the capillary sizes, one for each entry of CapillarsInfo and in the
+        /// same order, or null while CapillarsInfo is null. Every read builds a new array, so
+        /// writing into the result does not change CapillarsInfo.
+        /// </summary>
+        public double[] CapillarsBores
+        {
+            get
+            {
+                var sizes = CapillarsInfo;
+                if (sizes == null)
+                {
+                    return null;
+                }
+
+                var bores = new double[sizes.Length];
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    bores[i] = sizes[i].CapillarsOD - 2 * sizes[i].CapillarsThk;
+                }
+
+                return bores;
+            }
+        }
         /// <summary>
         /// TryOptimizeCapillars starts its length search at a minimum of this kind and steps up by
         /// 50, raising its maximum to the minimum when the maximum is smaller.
